Group captions above the column headers only come out right when a group's last listed column is painted, is the rightmost one, and every listed column is visible and adjacent. Scroll that column out of view, hide a column or drag headers into another order, and the caption goes missing or lands over the wrong headers.

A caption should cover exactly the visible columns of its group wherever they currently stand, right-to-left grids included. A group split by other columns should show its caption over each part. Captions should stay correct after columns are resized, moved, hidden, added or removed. Groups that display correctly today should look the same.

The present painting hangs the whole caption on one cell. When a header cell is painted and its column equals the last entry of GroupColumns, the code sums the header widths of every listed column, walks x leftward past all the others, and draws the caption in one go. Every other cell of the group paints only its lower half and relies on that one cell to fill the space above it.

That makes two assumptions that users can break at runtime. The first is that the last listed column gets painted at all. If it is scrolled beyond the right edge, or hidden, nothing triggers the caption and the remaining group headers have an upper half that nobody draws. The second is that list order and screen order agree, which stops being true once a header is dragged or a DisplayIndex is set.

The well-behaved case is the one I must preserve. Take widths 50, 60 and 70 with the last cell's r.X at 199: the current code gives a width of 180 and x of 89. That cell's bounds start at 200 and end at 270. If I measure from the right edge, 270 minus 180 minus 1 is also 89, so the rectangle is identical. The middle cell ends at 200, has 70 pixels of group after it, and arrives at the same 270 and 89.

Now suppose the 70-pixel column, still last in the list, is dragged in front of the other two and its cell starts at 42. The current code takes r.X as 41, subtracts 50 and 60, and places a 180-wide caption at -69. With a 41-pixel corner cell the clip begins at 42 and is 69 wide, so the text is centred around 21, under the corner. Under the new calculation that cell ends at 112, has 110 pixels after it, and the span runs from 41 with width 180, over the actual three columns.

So I want every cell of the group to paint its own share of the caption. Each cell works out the full rectangle, narrows the clip to its own piece of the upper half, and draws the same background, border, highlight and text at the same coordinates. The pieces join up because they are windows onto one drawing. No cell depends on another being painted, so a caption is present whenever any part of its group is.

A smaller alternative is to keep the single trigger and pick the rightmost visible column in place of the last listed one. That repairs reordering and hiding, but not scrolling: the rightmost column can still be off screen while its neighbours are in view. Choosing the rightmost displayed column would need the trigger to change as the user scrolls, with leftover pixels to clean up each time. Painting by share avoids that.

It also removes the need for CreateGraphics. The current code opens a second surface on the control because it paints outside the cell, and then has to rebuild a clip by hand against TopLeftHeaderCell. Drawing through e.Graphics puts the caption on the same surface as the lower half, so it follows whatever clipping the grid already applies there, and rendering to some other target includes it too. I intersect with the existing clip and restore it afterwards, since the lower half is drawn next with the same object.

The extent comes from walking the visible columns in display order in both directions from the painted one, stopping at the first column that resolves to a different group or to none. Hidden columns contribute no width and do not break a group. If a foreign column is dragged into the middle, the walk stops at it on both sides and each part gets its own centred caption. That beats one caption drawn across a header that does not belong to it. The lookup must keep the first-match rule, so I move that loop into one helper and use it for both the painted cell and its neighbours.

Right-to-left grids need care. Today someone could get a correct caption there by listing the columns so that the last one is physically rightmost. If I always treated following columns as lying to the right, I would break that arrangement. The widths before and after the column simply swap roles when RightToLeft is Yes, and then the listing order stops mattering in that layout as well.

Colours and font are a subtler trap. The caption currently uses e.CellStyle of the last listed column. If each cell used its own style, a group with mixed header fonts would show mismatched fragments of text. I therefore resolve one style per group, from the last listed column that belongs to this grid, through its header's InheritedStyle. The painted column is itself in the list, so the search always ends. One narrow difference remains: a CellPainting handler that alters e.CellStyle for that column would no longer affect the caption, and I should check that nobody relies on it.

The piece extends one pixel left of the cell, because the present rectangles start at cell x minus one and the left border falls there. Between two columns of the same group this repaints one column of pixels with the same content. Vertically the clip stops at the half height, so a font too tall for the upper half is trimmed instead of spilling over its neighbours' text; the line between the halves is still drawn by the lower rectangle.

Splitting the caption brings one new duty. When the last column gets wider, the centre of the text moves, so the pieces over the earlier columns go stale as well. The grid probably repaints only what it believes has changed. I invalidate the header strip when a column's width, display index or visibility changes, and when one is added or removed, but only if any groups exist. I prefer a plain rectangle to per-cell invalidation because it asks nothing of the grid's layout state in the middle of a collection change. Two extra pixels of height allow for the control's border.

Horizontal scrolling needs no such hook: the rectangle is computed relative to the cell, so a piece that moves with its column remains right. A group straddling the frozen boundary shows its frozen pieces in place while the others slide under, just as the column headers do.

Tests should pin the extent for each cell of a group: 89 and 180 from all three cells in the ordinary case, 41 and 180 after the drag, 110 wide when the 70-pixel column is hidden, and two separate extents when a foreign column splits the group. Rendering to a bitmap with the last column out of view and checking for caption pixels over the visible ones would cover the scrolling case, and a right-to-left grid deserves the same check.

@@ -2,8 +2,9 @@
  * Paints column headers for a DataGridView so that named groups of columns share a caption drawn
  * across their upper half. Callers add ColumnGroup objects to ColumnGroups, each holding a caption
  * and a list of columns. For each column header cell, OnCellPainting finds the first group holding
- * that column, draws the cell's own text in the lower half, and, when the cell is the group's last
- * listed column, draws the caption over the combined width of all its columns. Headers outside any
+ * that column, draws the cell's own text in the lower half, and draws in the upper half the part of
+ * the caption that lies over this cell. The caption is centred over the run of neighbouring visible
+ * columns of the group, so a group split by other columns shows it once per run. Headers outside any
  * group are drawn at full height. alignmentTable converts header alignment to TextRenderer flags.
  */
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
 
         #region ColumnGroup of Class
         /// <summary>
-        /// Pairs a caption with a mutable column list. List order matters: the last listed column
-        /// triggers the caption, and the span is measured leftward from it, so it lines up only
-        /// when the listed columns are adjacent and end with the rightmost one.
+        /// Pairs a caption with a mutable column list. The caption follows the display order of the
+        /// visible columns, not the list order. The list order only decides the caption's look: its
+        /// font and colours come from the header of the last listed column.
         /// </summary>
         public class ColumnGroup
         {
@@ -63,6 +64,51 @@
         #endregion
 
 
+        #region Caption invalidation
+        // A caption is centred over several columns, so a change to one of them moves the text
+        // above the others too. Each of these repaints all the headers for that reason.
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            InvalidateCaptions();
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            InvalidateCaptions();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                InvalidateCaptions();
+        }
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            InvalidateCaptions();
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            InvalidateCaptions();
+        }
+
+        private void InvalidateCaptions()
+        {
+            if (columnGroupList.Count == 0)
+                return;
+
+            // The two extra pixels allow for the border above the headers.
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, ColumnHeadersHeight + 2));
+        }
+
+        #endregion
+
         #region OnCellPainting処理
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -73,17 +119,7 @@
             if ((e.RowIndex.Equals(-1)) && (e.ColumnIndex >= 0))
             {
                 DataGridViewColumn column = this.Columns[e.ColumnIndex];
-                ColumnGroup columnGroup = null;
-                // The first group containing the column wins; membership in any later group is
-                // ignored.
-                foreach (ColumnGroup cg in columnGroupList)
-                {
-                    if (cg.GroupColumns.Contains(column))
-                    {
-                        columnGroup = cg;
-                        break;
-                    }
-                }
+                ColumnGroup columnGroup = FindColumnGroup(column);
 
                 Rectangle r = Rectangle.Empty;
                 if (columnGroup != null)
@@ -96,52 +132,7 @@
                     r.Offset(-1, HalfHeight);
                     r.Height -= HalfHeight + 1;
 
-                    if (column.Equals(columnGroup.GroupColumns[columnGroup.GroupColumns.Count - 1]))
-                    {
-                        // Sums the header widths of every group column and moves x left past each
-                        // column except this one. E.g. widths 50, 60, 70 with this cell's r.X at
-                        // 199 give wid 180 and x 89.
-                        int wid = 0;
-                        int x = r.X;
-                        foreach (DataGridViewColumn dgvc in columnGroup.GroupColumns)
-                        {
-                            wid += dgvc.HeaderCell.Size.Width;
-                            if (!dgvc.Equals(column))
-                                x -= dgvc.HeaderCell.Size.Width;
-                        }
-                        Rectangle r2 = new Rectangle(x, e.CellBounds.Y, wid, HalfHeight);
-
-                        // Uses a separate Graphics for the whole control because the caption spans
-                        // earlier columns outside this cell's bounds; it is disposed after
-                        // drawing.
-                        Graphics g = CreateGraphics();
-                        // When horizontal scrolling pushes the span's left edge under the top-left
-                        // header cell, the drawing is clipped to start just right of it. E.g. x
-                        // 20, corner width 41: left 42, width 180 - 22 = 158, so the right edge
-                        // stays at 200.
-                        if (x <= TopLeftHeaderCell.Size.Width)
-                        {
-                            int left = TopLeftHeaderCell.Size.Width + 1;
-                            Rectangle rect2 = new Rectangle(left, e.CellBounds.Y, wid - (left - x), HalfHeight);
-                            Region region = new Region(rect2);
-                            g.Clip = region;
-                            region.Dispose();
-                        }
-
-                        g.FillRectangle(new SolidBrush(e.CellStyle.BackColor), r2);
-                        g.DrawRectangle(new Pen(GridColor), r2);
-                        // The white line one pixel below the top edge matches the highlight drawn
-                        // on ungrouped headers.
-                        g.DrawLine(new Pen(Color.White), r2.Left, r2.Top + 1, r2.Right, r2.Top + 1);
-
-                        SolidBrush sb = new SolidBrush(e.CellStyle.ForeColor);
-                        SizeF sizePaintString = g.MeasureString(columnGroup.GroupHeaderText, e.CellStyle.Font);
-                        // Centres the measured caption in the upper half, nudged down one pixel.
-                        float PaintLeft = r2.Left + ((r2.Width - sizePaintString.Width) * 0.5f);
-                        float PaintTop = r2.Top + ((r2.Height - sizePaintString.Height) * 0.5f) + 1;
-                        g.DrawString(columnGroup.GroupHeaderText, e.CellStyle.Font, sb, PaintLeft, PaintTop);
-                        g.Dispose();
-                    }
+                    PaintGroupCaption(e, column, columnGroup, HalfHeight);
                 }
                 else
                 {
@@ -181,6 +172,90 @@
 
         #endregion
 
+        #region Caption painting
+        /// <summary>
+        /// Draws the caption of the column's run, clipped to the part above this header cell.
+        /// Every cell of the run draws the same caption at the same place, so the parts join up.
+        /// </summary>
+        private void PaintGroupCaption(DataGridViewCellPaintingEventArgs e, DataGridViewColumn column, ColumnGroup columnGroup, int captionHeight)
+        {
+            Graphics g = e.Graphics;
+            Rectangle r = GetCaptionBounds(e.CellBounds, column, columnGroup, captionHeight);
+            DataGridViewCellStyle style = GetCaptionStyle(columnGroup);
+
+            using (Region oldClip = g.Clip)
+            using (SolidBrush backBrush = new SolidBrush(style.BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(style.ForeColor))
+            using (Pen gridPen = new Pen(GridColor))
+            {
+                // Starts one pixel left of the cell, where the left border line falls.
+                g.IntersectClip(new Rectangle(e.CellBounds.X - 1, e.CellBounds.Y, e.CellBounds.Width + 1, captionHeight));
+
+                g.FillRectangle(backBrush, r);
+                g.DrawRectangle(gridPen, r);
+                // The white line one pixel below the top edge matches the highlight drawn on
+                // ungrouped headers.
+                g.DrawLine(Pens.White, r.Left, r.Top + 1, r.Right, r.Top + 1);
+
+                // Centres the measured caption in the upper half, nudged down one pixel.
+                SizeF textSize = g.MeasureString(columnGroup.GroupHeaderText, style.Font);
+                float textLeft = r.Left + ((r.Width - textSize.Width) * 0.5f);
+                float textTop = r.Top + ((r.Height - textSize.Height) * 0.5f) + 1;
+                g.DrawString(columnGroup.GroupHeaderText, style.Font, foreBrush, textLeft, textTop);
+
+                g.Clip = oldClip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption rectangle of the whole run. E.g. widths 50, 60, 70 with the last
+        /// cell ending at 270 give x 89 and width 180, whichever of the three cells is painted.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle cellBounds, DataGridViewColumn column, ColumnGroup columnGroup, int captionHeight)
+        {
+            int before = GetRunWidth(column, columnGroup, false);
+            int after = GetRunWidth(column, columnGroup, true);
+            int wid = before + column.Width + after;
+            // In a right-to-left grid the preceding columns are the ones on the right.
+            int right = cellBounds.Right + (this.RightToLeft == RightToLeft.Yes ? before : after);
+            return new Rectangle(right - wid - 1, cellBounds.Y, wid, captionHeight);
+        }
+
+        /// <summary>
+        /// Sums the widths of the visible columns next to the given one, in display order, up to
+        /// the first column outside the group. The given column itself is not counted.
+        /// </summary>
+        private int GetRunWidth(DataGridViewColumn column, ColumnGroup columnGroup, bool forward)
+        {
+            int wid = 0;
+            DataGridViewColumn next = GetVisibleNeighbour(column, forward);
+            while (next != null && FindColumnGroup(next) == columnGroup)
+            {
+                wid += next.Width;
+                next = GetVisibleNeighbour(next, forward);
+            }
+            return wid;
+        }
+
+        private DataGridViewColumn GetVisibleNeighbour(DataGridViewColumn column, bool forward)
+        {
+            if (forward)
+                return this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            return this.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        private DataGridViewCellStyle GetCaptionStyle(ColumnGroup columnGroup)
+        {
+            // One style for the whole group keeps the parts alike. The column being painted is in
+            // the list, so a column of this grid is always found.
+            int i = columnGroup.GroupColumns.Count - 1;
+            while (columnGroup.GroupColumns[i].DataGridView != this)
+                i--;
+            return columnGroup.GroupColumns[i].HeaderCell.InheritedStyle;
+        }
+
+        #endregion
+
         #region Publicプロパティ
         /// <summary>
         /// ColumnGroup of List
@@ -235,5 +310,19 @@
         #endregion
 
         private List<ColumnGroup> columnGroupList;
+
+        /// <summary>
+        /// Returns the first group containing the column, or null. Membership in any later group
+        /// is ignored.
+        /// </summary>
+        private ColumnGroup FindColumnGroup(DataGridViewColumn column)
+        {
+            foreach (ColumnGroup cg in columnGroupList)
+            {
+                if (cg.GroupColumns.Contains(column))
+                    return cg;
+            }
+            return null;
+        }
     }
 }
